The sound bank and wave bank writers can produce files whose names are not the ones requested. A non-ASCII character silently becomes a question mark, a NUL inside a cue name splits it in two, and an oversized cue name table gets a wrapped length. Such input should be refused with an ArgumentException that says what is wrong, because a cue that cannot be found by name is hard to trace.

The cue names are joined with NULs and passed through Encoding.ASCII, and Name64 encodes a bank name the same way. That encoder never complains: anything outside ASCII is replaced with a question mark. The size of the cue table is then cast to ushort in the header, which in a default unchecked build just drops the high bits. In both cases the writer carries on and the result looks like a normal bank. The failure probably surfaces only later, when something asks for a cue or wave bank by its real name.

Some values make this concrete. A cue called "Café" goes into the table today as the bytes 43 61 66 3F and a NUL, which is "Caf?", so a lookup for "Café" has nothing to match. A single cue "hit\0miss" gives a cue count of 1 but two names in the table, and any cue after it is then paired with the wrong name. With 7000 cues of nine letters each, the table is 70000 bytes and the header says 4464. After the change the first two throw an ArgumentException giving the name, the character code and its index (U+00E9 at 3 and U+0000 at 3), and the third throws one giving the cue count and the byte total.

I prefer refusing to repairing. Transliterating or stripping characters would still leave a bank whose names differ from what the caller asked for, and the length field is a ushort, so a larger table has no correct encoding. A strict ASCII encoder with an exception fallback would catch the accented letter, but it would let the embedded NUL through, since NUL is valid ASCII. A small check over the characters covers both, and Name64 can share it, so the wave bank name gets the same treatment wherever it is written.

The join itself stays as it is, so valid names give the same bytes as before, including the lone NUL that an empty cue list produces. The size check needs no companion for the cue count: every cue contributes at least its terminating NUL, so a table of at most 65535 bytes cannot belong to more than 65535 cues. In Name64, a name over 64 bytes still fails in CopyTo, and one of exactly 64 ASCII characters still fills the field. The bank names the generator passes, such as "jigWave Bank" and "poolWave Bank", are plain ASCII and short, so they pass. I still have to check that its cue list is plain ASCII too.

Tests should pin down that an ordinary list of ASCII cues yields byte-identical output, that "Café" and a name with an inner NUL are refused both as a cue and as a bank name, and the boundary of the table: 65535 bytes accepted, 65536 refused. A single cue of 65534 letters reaches the first, because its terminator is the last byte, and one more letter reaches the second.

@@ -91,8 +91,17 @@
         {
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
-            // NUL-separated and NUL-terminated names; the byte length is stored as a ushort.
+            foreach (var cue in cues) CheckName(cue);
+            // NUL-separated and NUL-terminated names; the byte length is stored as a ushort, so a
+            // longer table is refused. Every cue takes at least one byte here, so the cue count
+            // fits its own ushort fields whenever the table does.
             byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
+            if (names.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "The names of {0} cues take {1} bytes; a sound bank holds at most {2}.",
+                    cues.Count, names.Length, ushort.MaxValue));
+            }
             w.Write(0x4B424453u); w.Write((ushort)0); w.Write((ushort)43); w.Write((ushort)0); w.Write(0u); w.Write(0u); w.Write((byte)1);
             w.Write((ushort)cues.Count); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)cues.Count);
             w.Write((byte)1); w.Write((ushort)cues.Count); w.Write((ushort)names.Length); w.Write((ushort)0);
@@ -124,9 +133,26 @@
         static byte[] Name64(string s)
         {
             byte[] b = new byte[64];
+            CheckName(s);
             // Zero-padded to 64 bytes; a name longer than 64 bytes makes CopyTo throw.
             Encoding.ASCII.GetBytes(s).CopyTo(b, 0);
             return b;
+        }
+
+        // Encoding.ASCII turns any other character into '?', and a NUL ends a name early; either
+        // way the file would hold a different name from the one asked for.
+        static void CheckName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\0' || c > 0x7F)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Name \"{0}\" has U+{1:X4} at index {2}; only ASCII characters other than NUL can be stored.",
+                        name, (int)c, i));
+                }
+            }
         }
 
         static void Save(string path, MemoryStream m)
